Ranking lists are ordered by total wins alone, for both the current and the past ranking. When two users have the same total, nothing decides between them, so their relative places are arbitrary and may differ from one sort to the next. Code that sorts a ranking should be able to state how users with equal totals are ordered, in both rankings, while total wins stays the first criterion. Sorting that states no such rule must keep working exactly as it does now. This matters because players compare places, and tied rows that swap look like a fault.

Both comparers do a single thing: they compare the total wins of y with those of x, which gives a descending order. cRankingScoreComparer reads TotalWin and cLastRankingScoreComparer reads i32TotalWin. When the totals match, the result is 0 and that is the final answer. The comment in the first comparer already admits the consequence: List.Sort keeps no fixed order for equal elements. The same users arriving in a different input order can therefore come out in a different output order, although no score has changed.

The cause is that the comparers have only one criterion and no way to accept another. I could pick a second field and hard-code it, but I would be guessing at a ranking policy. The only members these lines touch are the two win totals, and whether a tie should go to an older entry, a name or an identifier is a decision for whoever builds the list. It would also change the result for every existing sort. So the rule should come from the caller, and its absence should leave today's behaviour alone.

Switching callers to a stable sort is the other way out. That only preserves the incoming order, which is no help if that order itself varies, and it would have to be repeated wherever a ranking is sorted. The comparer is where the order is defined, so the second criterion belongs there. I take it as a Comparison delegate in a constructor: System is already imported, and a lambda or a method fits without another class. Each comparer gets its own, because CRankingUserData and CRankingUserHistory are different types.

Construction needs some care. Neither class declares a constructor now, so the implicit parameterless one is what existing code must be using. Declaring one that takes an argument removes the implicit one, so I declare the parameterless form explicitly. A single constructor with an optional parameter would keep ordinary calls compiling, but it would no longer satisfy a new() constraint or creation by reflection. Two plain constructors avoid that question altogether.

In Compare, the win comparison stays exactly as it is and its result is kept in a local. If it is non-zero, or if no rule was given, that result is returned. Only a real tie with a rule present reaches the delegate. Passing null to the new constructor thus means the same as passing nothing. The delegate receives x and y in their natural order, not swapped as in the win comparison, so a negative result puts x first. That could surprise someone who looks at the swapped line next to it, so the constructor's summary says so.

Take x with TotalWin 10 and y with 7. Today 7.CompareTo(10) returns -1 and x comes first; afterwards it is still -1, and the rule is never called whatever it would have said. Now take two users, A and B, both on 7, with a rule that returns -1 for A against B and 1 for B against A. Today both comparisons return 0 and either may come out on top. Afterwards Compare(A, B) returns -1 and Compare(B, A) returns 1, so A is ahead however the list was ordered beforehand. Without a rule, both still return 0.

The result is only as firm as the rule supplied. If the rule also returns 0 for two different users, those two remain in no fixed order, and it has to be consistent in the way any sort comparison must be. I don't try to check that here. Two comments need to follow the behaviour: the one in the first comparer, since equal totals no longer always return 0, and the header, which describes ordering by total wins only. The places that sort rankings still have to choose a rule before players see any difference; that is a separate decision.

A test should pin down four things for each comparer: higher wins come first even when the rule says the opposite; equal wins follow the rule, with the arguments unswapped; equal wins without a rule, or with a null one, return 0; and sorting a list of tied users from two different starting orders gives the same sequence once a rule that separates them is supplied.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for league, ranking reward and ranking tier definitions, plus two comparers
- * that order current and past ranking users by total wins, highest first.
+ * that order current and past ranking users by total wins, highest first. Each comparer can be
+ * given a rule that settles the order of users with equal totals.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,21 +83,61 @@
 //랭킹 캐릭터 소팅용클레스
 class cRankingScoreComparer : IComparer<CRankingUserData>
 {
+    private readonly Comparison<CRankingUserData> tieBreak;
+
+    /// <summary>
+    /// Orders by total wins only, so users with equal totals compare as equal.
+    /// </summary>
+    public cRankingScoreComparer() { }
+
+    /// <summary>
+    /// Orders by total wins and asks _tieBreak only about users with equal totals. It receives
+    /// x and y unswapped, so a negative result puts x first.
+    /// </summary>
+    public cRankingScoreComparer(Comparison<CRankingUserData> _tieBreak)
+    {
+        tieBreak = _tieBreak;
+    }
+
     public int Compare(CRankingUserData x, CRankingUserData y)
     {
         // The arguments are swapped to sort descending. Example: TotalWin 10 against 7 gives
-        // 7.CompareTo(10) = -1, so the 10-win user comes first; equal totals return 0, and
-        // List.Sort keeps no fixed order for them.
-        return y.TotalWin.CompareTo(x.TotalWin);
+        // 7.CompareTo(10) = -1, so the 10-win user comes first. Equal totals go to tieBreak;
+        // without one they return 0, and List.Sort keeps no fixed order for them.
+        int result = y.TotalWin.CompareTo(x.TotalWin);
+        if (result != 0 || tieBreak == null)
+            return result;
+
+        return tieBreak(x, y);
     }
 }
 
 //지난랭킹 캐릭터 소팅용 클레스
 class cLastRankingScoreComparer : IComparer<CRankingUserHistory>
 {
+    private readonly Comparison<CRankingUserHistory> tieBreak;
+
+    /// <summary>
+    /// Orders by total wins only, so entries with equal totals compare as equal.
+    /// </summary>
+    public cLastRankingScoreComparer() { }
+
+    /// <summary>
+    /// Orders by total wins and asks _tieBreak only about entries with equal totals. It receives
+    /// x and y unswapped, so a negative result puts x first.
+    /// </summary>
+    public cLastRankingScoreComparer(Comparison<CRankingUserHistory> _tieBreak)
+    {
+        tieBreak = _tieBreak;
+    }
+
     public int Compare(CRankingUserHistory x, CRankingUserHistory y)
     {
-        // Same descending order for past ranking entries, by i32TotalWin.
-        return y.i32TotalWin.CompareTo(x.i32TotalWin);
+        // Same descending order for past ranking entries, by i32TotalWin, then by tieBreak if given.
+        int result = y.i32TotalWin.CompareTo(x.i32TotalWin);
+        if (result != 0 || tieBreak == null)
+            return result;
+
+        return tieBreak(x, y);
     }
 }
